A client that wants the snapping configuration has to make five separate queries and work out for itself when the last answer is in, and restoring a configuration takes five separate setter calls in an order nobody states. Please make the snap flags and both increments readable and applicable as one group, delivering a single complete answer and switching the overall snap flag last. Existing implementations and callers of the interaction service must keep working untouched.

The contract treats every option as an island: a setter, a callback query and a change event each. For work mode or hand visualization that is enough, but snapping is spread over five options: SnapEnabled, a flag and an increment for translation, and a flag and an increment for rotation. An increment means little without knowing whether its flag is on, so a settings panel or a saved preset probably needs all five at once. Today each such client has to write its own bookkeeping around the callbacks.

Take a service holding SnapEnabled true, translation snapping on with 0.25, and rotation snapping off with 15. With the present members, a client gets true, true, 0.25, false and 15 through five unrelated receivers, and nothing tells it when the set is complete. With the grouped query, one receiver runs once with an InteractionSnapOptions carrying those five values. In the other direction, handing the same value to SetSnapOptions makes the five existing setter calls, ending with SetSnapEnabled(true).

The obvious move would be to add two members to IInteractionService, but InteractionService implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that only on a language version and runtime that support them, which I would have to check. Extension methods beside the interface need neither: they use only members every implementation already has, and no new message has to exist on the network side. A small struct of public fields is enough to carry the values.

For the query I chain the requests, each one sent from the receiver of the one before, and build the struct in the innermost receiver. Sending all five at once and counting replies would probably be quicker, but it needs a shared counter that stays right if callbacks arrive on different threads. The chain has no shared mutable state. Its costs are that the requests run one after another, and that the outer receiver never runs if any single reply fails to arrive. It also assumes a request may be issued from inside a callback, which still has to be checked against InteractionService.

For applying, the order matters. Writing the increments first, then the two specific flags, then SnapEnabled means that switching snapping on does not expose a stale increment along the way. When the group switches snapping off, the increments change slightly before the overall flag drops, which I accept for one predictable order. Neither direction is atomic: another participant can change an option between two steps, and any change events are still about single options. The comments should say so, and should not suggest that the group defines how SnapEnabled combines with the other two flags, or that it validates the floats.

A test can use a fake IInteractionService that records calls. It should pin the setter order with SetSnapEnabled last, and check that each of the five values lands in its own field, using different increments such as 0.25 and 15 so that a swap shows. It should also hold back the final reply and confirm that the receiver has not run, then release it and confirm exactly one call.

@@ -2,7 +2,8 @@
  * Lists interaction options as settable values. There are boolean switches for work mode, grab
  * mode, feet and hand visualization, and three snap flags, plus float increments for translation
  * and rotation snapping. Every option has a setter, a callback query and a change event, all
- * sharing the same name stem.
+ * sharing the same name stem. The five snap options can also be queried and applied as one group
+ * through the extension methods below the interface.
  */
 using CalmeTro.Networklib;
 using System;
@@ -35,6 +36,9 @@
         /// </summary>
         void SetTransformSnapIncrement(float value);
         void SetRotationSnapEnabled(bool isEnabled);
+        /// <summary>
+        /// Changes this flag only. Use SetSnapOptions to apply all five snap options together.
+        /// </summary>
         void SetSnapEnabled(bool isEnabled);
         void SetRotationSnapIncrement(float value);
 
@@ -52,4 +56,48 @@
         void RequestDataSnapEnabled(Action<bool> responseReceiver);
         void RequestDataRotationSnapIncrement(Action<float> responseReceiver);
     }
+
+    public struct InteractionSnapOptions
+    {
+        public bool SnapEnabled;
+        public bool TransformationSnapEnabled;
+        public float TransformSnapIncrement;
+        public bool RotationSnapEnabled;
+        public float RotationSnapIncrement;
+    }
+
+    public static class InteractionSnapExtensions
+    {
+        /// <summary>
+        /// Applies the options one by one, not atomically, with SnapEnabled last.
+        /// </summary>
+        public static void SetSnapOptions(this IInteractionService service, InteractionSnapOptions options)
+        {
+            service.SetTransformSnapIncrement(options.TransformSnapIncrement);
+            service.SetRotationSnapIncrement(options.RotationSnapIncrement);
+            service.SetTransformationSnapEnabled(options.TransformationSnapEnabled);
+            service.SetRotationSnapEnabled(options.RotationSnapEnabled);
+            service.SetSnapEnabled(options.SnapEnabled);
+        }
+
+        /// <summary>
+        /// Queries the options in sequence and calls the receiver once, after the last reply.
+        /// </summary>
+        public static void RequestDataSnapOptions(this IInteractionService service, Action<InteractionSnapOptions> responseReceiver)
+        {
+            service.RequestDataSnapEnabled(snapEnabled =>
+                service.RequestDataTransformationSnapEnabled(transformationEnabled =>
+                    service.RequestDataTransformSnapIncrement(transformIncrement =>
+                        service.RequestDataRotationSnapEnabled(rotationEnabled =>
+                            service.RequestDataRotationSnapIncrement(rotationIncrement =>
+                                responseReceiver(new InteractionSnapOptions
+                                {
+                                    SnapEnabled = snapEnabled,
+                                    TransformationSnapEnabled = transformationEnabled,
+                                    TransformSnapIncrement = transformIncrement,
+                                    RotationSnapEnabled = rotationEnabled,
+                                    RotationSnapIncrement = rotationIncrement
+                                }))))));
+        }
+    }
 }
